The stored form of a special event is spelled out twice, once where a record is read back and once where it is written. The writing side also repeats the same create, fill and append steps for every field. Adding a field or checking that both sides agree means comparing scattered literals and near-identical blocks, and a slip would silently lose saved data. Rework this so each stored name is defined once and each writing rule lives in one place. The XML must stay exactly as it is today, and the comments should say accurately which values are left out.

The class has two halves that must agree. The constructor taking an XmlNodeList switches on each child's name and fills the matching field, and GetXMLNode creates children under those names. Nothing ties the halves together: "rs" is a literal in a case label and again in a CreateNode call, and the same holds for "n", "v", "u", "st" and "et".

That matters because a mismatch makes no noise. If someone mistypes one of the names on the writing side, the element is still valid XML, the switch has no case for it, and the field keeps its default on the next load. The compiler cannot help with two unrelated string literals. A start time would simply come back as 0, and the cause would be hard to trace from the symptom.

The writing side has a second problem, which is repetition. Every field goes through the same three statements: create an element with an empty namespace, set its InnerText, append it to the event element. Four of the six are also wrapped in a condition, and three of those conditions are the same test, greater than zero. Each copy has its own local variable, so a new field means copying a block and renaming several things correctly.

I want one definition per stored name and one definition per writing rule. For the names, private string constants are the natural fit. A C# switch accepts constant strings as case labels, so the reading constructor keeps its shape and only the labels change. Static readonly fields would not work there, because a case label has to be a compile-time constant.

For the writing rules I settle on three small private static helpers. One appends a child with a given name and text. The other two share a name and differ by parameter type: the string version skips null or empty text, and the long version skips anything that is not above zero. GetXMLNode then becomes six calls, two unconditional and four optional, in the order the children have now.

I considered a table of field descriptions driving both directions, with a name, a getter and a setter per field. It would remove the switch as well, but it needs delegates and a way to mix strings, ints and longs for just six fields. XmlSerializer is another option, but it would take control of the layout away from this class, and the outer element being named after the event does not suit it. Both are heavier than the problem, and both put the saved format at more risk.

The saved format is the hard constraint. Existing records probably already sit in players' saved data, so the six names, the order of the children and the omission rules must not move. The constants hold exactly the strings used today. I add a comment beside them saying that saved records depend on their values, since a constant otherwise looks like something that is safe to tidy up.

Take an event named "winter" with version 3, no link, 10 required stars, a start time of 1000 and an end time of 0. Today the element gets n with "winter", v with "3", rs with "10" and st with "1000", and neither u nor et. With the helpers, the name and version are appended unconditionally, the null link fails the IsNullOrEmpty check, 10 and 1000 pass the greater-than-zero check and 0 does not. The result is the same four children with the same text, in the same order.

The star count is an int while the times are longs, and one numeric helper serves all three. An int widens to long implicitly and without loss, and the plain ToString of 10 is "10" for either type. Overload resolution is not in doubt either: an int or a long has no implicit conversion to string, and the link is declared as a string, so a null link still picks the string version.

The basic helper gets the document from the event element's OwnerDocument instead of taking it as another argument. The event element is created by the xmlDoc passed to GetXMLNode, so the owner is that same document, and a child created by it can be appended without an import. Today's code calls xmlDoc directly, so the document involved does not change. A bad event name still fails where it fails now, in the first CreateNode call, before any helper runs.

The comments need attention too. The header says that fields that are zero or empty are not written and that a record survives a write and read unchanged. That is not quite right: the version is always written, even at 0, and the optional numbers are tested with greater than zero, so a negative one is dropped. A required star count of -1 writes no rs child today and reads back as 0, and it will do exactly the same afterwards. An empty, non-null link is likewise left out and reads back as null.

I could turn the test into not-equal-to-zero and make negative numbers survive, but that would change what gets stored, and a negative time or star count has no evident meaning here. I prefer to keep the rule and describe it honestly, both in the header and in the comment above the optional fields. The parsing statements in the constructor also stay as they are, so a malformed number still raises the same FormatException.

Callers should notice nothing. UserData builds records from node.ChildNodes and keys them by eventName, and SpecialEventData derives from this class and passes the property values to the other constructor. No public signature changes, and since the constants and helpers are private, the derived class gains no new members to reach for or clash with.

A test should pin the output rather than the structure. One case should have every field set and compare the full child sequence n, v, u, rs, st, et along with the texts, so that a changed constant fails even though reading and writing would still agree with each other. A second should use zeros and a null link and expect only n and v, with v holding "0" when the version is 0. A third should write -1 for an optional number and expect no child and a 0 on reading back. A plain round trip over positive values rounds it off, but on its own it would miss a renamed element.

@@ -3,8 +3,9 @@
  * and start and end times, and converts it to and from XML. One constructor builds a record from
  * values. The other reads it back from the child elements of a stored event element. GetXMLNode
  * writes the record as an element named after the event, with one short-named child per field.
- * Fields that are zero or empty are not written, and the reading constructor leaves missing fields
- * at those same defaults, so a record survives a write and read unchanged.
+ * The name and version are always written. An empty link and optional numbers that are not above
+ * zero are left out. The reading constructor leaves missing fields at their defaults, so an empty
+ * link reads back as null and a negative optional number as zero; other values are kept.
  */
 using System.Xml;
 
@@ -16,6 +17,15 @@
 	private int _requiredLevelStars;
 	private long _startTime;
     private long _endTime;
+
+    // Element names of the stored form, shared by the reading constructor and GetXMLNode. Saved
+    // records depend on these values, so they must not change.
+    private const string NameElement = "n";
+    private const string VersionElement = "v";
+    private const string UrlElement = "u";
+    private const string RequiredLevelStarsElement = "rs";
+    private const string StartTimeElement = "st";
+    private const string EndTimeElement = "et";
 
     /// <summary>
     /// Leaves _url null; it can be assigned later through the url property.
@@ -42,27 +52,27 @@
             string name = xmlNode.Name;
             switch (name)
             {
-            case "n":
+            case NameElement:
                 _eventName = xmlNode.InnerText;
                 break;
 
-            case "v":
+            case VersionElement:
                 _version = int.Parse(xmlNode.InnerText);
                 break;
 
-            case "u":
+            case UrlElement:
                 _url = xmlNode.InnerText;
                 break;
 
-            case "rs":
+            case RequiredLevelStarsElement:
                 _requiredLevelStars = int.Parse(xmlNode.InnerText);
                 break;
 
-            case "st":
+            case StartTimeElement:
                 _startTime = long.Parse(xmlNode.InnerText);
                 break;
 
-            case "et":
+            case EndTimeElement:
                 _endTime = long.Parse(xmlNode.InnerText);
                 break;
             }
@@ -108,44 +118,49 @@
         // reading constructor uses.
         XmlNode xmlNodeEventName = xmlDoc.CreateNode(XmlNodeType.Element, _eventName, string.Empty);
 
-        XmlNode xmlNodeEventNameChild = xmlDoc.CreateNode(XmlNodeType.Element, "n", string.Empty);
-        xmlNodeEventNameChild.InnerText = _eventName;
-        xmlNodeEventName.AppendChild(xmlNodeEventNameChild);
+        AppendField(xmlNodeEventName, NameElement, _eventName);
+        AppendField(xmlNodeEventName, VersionElement, _version.ToString());
 
-        XmlNode xmlNode = xmlDoc.CreateNode(XmlNodeType.Element, "v", string.Empty);
-        xmlNode.InnerText = _version.ToString();
-        xmlNodeEventName.AppendChild(xmlNode);
-
-        // Optional children are written only when they carry a value. Values of zero, or an empty
-        // link, are left out and read back as the field defaults.
-        if (!string.IsNullOrEmpty(_url))
-        {
-            XmlNode xmlNodeUrl = xmlDoc.CreateNode(XmlNodeType.Element, "u", string.Empty);
-            xmlNodeUrl.InnerText = _url;
-            xmlNodeEventName.AppendChild(xmlNodeUrl);
-        }
-
-        if (_requiredLevelStars > 0)
-        {
-            XmlNode xmlNodeRequiredLevelStars = xmlDoc.CreateNode(XmlNodeType.Element, "rs", string.Empty);
-            xmlNodeRequiredLevelStars.InnerText = _requiredLevelStars.ToString();
-            xmlNodeEventName.AppendChild(xmlNodeRequiredLevelStars);
-        }
-
-        if (_startTime > 0)
-        {
-            XmlNode xmlNodeStartTime = xmlDoc.CreateNode(XmlNodeType.Element, "st", string.Empty);
-            xmlNodeStartTime.InnerText = _startTime.ToString();
-            xmlNodeEventName.AppendChild(xmlNodeStartTime);
-        }
-
-        if (_endTime > 0)
-        {
-            XmlNode xmlNodeEndTime = xmlDoc.CreateNode(XmlNodeType.Element, "et", string.Empty);
-            xmlNodeEndTime.InnerText = _endTime.ToString();
-            xmlNodeEventName.AppendChild(xmlNodeEndTime);
-        }
+        // Optional children are written only when they carry a value. Numbers that are not above
+        // zero, or an empty link, are left out and read back as the field defaults.
+        AppendOptionalField(xmlNodeEventName, UrlElement, _url);
+        AppendOptionalField(xmlNodeEventName, RequiredLevelStarsElement, _requiredLevelStars);
+        AppendOptionalField(xmlNodeEventName, StartTimeElement, _startTime);
+        AppendOptionalField(xmlNodeEventName, EndTimeElement, _endTime);
 
         return xmlNodeEventName;
     }
+
+    /// <summary>
+    /// Adds one field to an event element as a child with the given name and text. The child is
+    /// created by the document that owns the event element.
+    /// </summary>
+    private static void AppendField(XmlNode eventNode, string elementName, string text)
+    {
+        XmlNode fieldNode = eventNode.OwnerDocument.CreateNode(XmlNodeType.Element, elementName, string.Empty);
+        fieldNode.InnerText = text;
+        eventNode.AppendChild(fieldNode);
+    }
+
+    /// <summary>
+    /// Adds a text field, or nothing when the text is null or empty.
+    /// </summary>
+    private static void AppendOptionalField(XmlNode eventNode, string elementName, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            AppendField(eventNode, elementName, text);
+        }
+    }
+
+    /// <summary>
+    /// Adds a numeric field, or nothing when the number is not above zero.
+    /// </summary>
+    private static void AppendOptionalField(XmlNode eventNode, string elementName, long number)
+    {
+        if (number > 0)
+        {
+            AppendField(eventNode, elementName, number.ToString());
+        }
+    }
 }
